The skill-name banner always runs for the same number of frames, however long the name is. Letters pop in one after another, so with a long name the background starts to leave while letters are still shrinking into place, and the last letters of a very long name never show at all. Let the banner stay up long enough for the whole name to appear and be read for a moment before it slides away. Names of up to eight characters must play exactly as they do now; longer names may keep the banner up longer. Callers should not have to change.

The banner runs on `frameNo`, and its ending is fixed. `Update` pushes the background out from frame 40 and calls `DestroySelf` when `frameNo` equals 42. The letters run on a schedule that grows with the name: character `i` begins at frame 9 + 2i and takes ten more frames to shrink from 5.5 to 2.0. Nothing connects the two, so the name's length decides how much of it the player gets to read.

The limits follow from that arithmetic. The last letter of a name with n characters settles at frame 17 + 2n. At eleven characters that is frame 39, one frame before the background moves. At twelve it is 41, so the letter is still shrinking while the banner leaves. The last frame on which anything is drawn before destruction is 41, which is when the letter at index 16 starts. Any letter from index 17 on never starts, and since the letters are built at zero scale, it stays invisible. Names that long are quite plausible in a language written letter by letter.

I want the exit to follow from the letter schedule, with today's 40 as the floor. The exit frame becomes the later of 40 and the frame on which the last letter settles plus a short hold. I pick six frames for the hold. For n characters that gives 23 + 2n, which is 39 at eight characters and 41 at nine. So everything up to eight characters keeps its present timing, and growth starts at nine, where the settled name gets only five frames today before the background moves.

Take a four-character name. The last letter starts at 15 and settles at 25, and adding the hold gives 31, so the floor wins. The background goes to -52 at frame 40 and -104 at frame 41, and the panel is destroyed at 42, just as under the present lines. Now take twenty characters. Today the last letter would start at frame 47, five frames after the panel is gone. With the new rule it starts at 47, settles at 57, the background leaves at 63 and 64, and the panel is destroyed at 65.

A fourteen-character name shows the middle case. At present its last letter starts at frame 35, so at frame 41 it has had six steps and stands at scale 3.4 when the panel goes. Under the new rule it settles at 45 and the exit begins at 51. The slide-out expression has to count from the exit frame rather than from a literal 39, otherwise a late exit would begin with a jump far to the left.

The other obvious way is to keep 42 frames and squeeze the step between letters. That would keep the banner's duration constant, which is attractive for whatever runs beside it, but twenty letters would then pop in nearly together and the staggered rhythm would be lost. Time to read is what is short here, so I would rather spend frames. Letting the caller pass a duration is no better: it would have to know the letter timing, which belongs to this class.

`Init` is the right place to work out the exit frame, because that is where the name arrives. The battle field code creates the panel and calls `Init` on it straight away with the name and the attacking card, so the value is ready before `Update` needs it, and the signature stays as it is. The field also starts out at 40, so its default matches the present timing.

The start frame, step and pop length would now matter in two places: the loop that scales the letters and the calculation of the exit. If each kept its own literals, someone tuning the pop could quietly bring the cut-off back. I therefore give them names and let one small helper supply a letter's start frame to both. The scale formula, 0.35 per frame from 5.5, is not touched. The class comment states 42 as fixed and the comment on the slide states 40 to 42 as fixed, so both need rewording.

Some edges are worth settling. An empty name gives 23, so the floor applies and the timing is unchanged. The light group's sweep keeps its own window of frames 9 to 35, so on a long name the lights finish before the last letters arrive; I accept that, since stretching the sweep would alter its speed. I set no upper limit, because a cap would cut off letters again. What still has to be checked is whether the battle code waits a fixed time for the banner. If it does, a long name probably overlaps the start of the next action.

A test should pin the exit frame by length: 40 for zero, four and eight characters, 41 for nine, 63 for twenty. It is also worth stepping a twenty-character panel and checking that its last letter stands at scale 2.0 before the background first moves, and that the panel is destroyed two frames after that move begins.

@@ -2,8 +2,10 @@
  * Plays a skill-name banner driven by a frame counter rather than by time. Init stores the name as
  * characters along with the casting BattleCard. Start builds the text background, one red text per
  * character at zero scale, a group of light sprites, and a particle effect at the card's position.
- * Update moves these by frameNo on each frame and destroys the panel at frame 42. Because frameNo
- * starts at -6, nothing moves for the first six frames.
+ * Update moves these by frameNo on each frame. The background leaves at exitFrame, which Init sets
+ * from the length of the name, and the panel is destroyed two frames later: at frame 42 for names
+ * of up to eight characters, later for longer ones. Because frameNo starts at -6, nothing moves
+ * for the first six frames.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     private SpriteText[] spriteTextArray;
     private GameObject guangs;
     private BattleCard card;
+    // The first character starts to pop in at LetterStartFrame, each further one LetterStepFrames
+    // later, and every character needs LetterPopFrames to shrink to its final size.
+    private const int LetterStartFrame = 9;
+    private const int LetterStepFrames = 2;
+    private const int LetterPopFrames = 10;
+    // The complete name stays in place for at least this many frames before the banner leaves.
+    private const int MinHoldFrames = 6;
+    // The banner never leaves before this frame, however short the name is.
+    private const int MinExitFrame = 40;
+    // Number of frames the background takes to slide out.
+    private const int SlideOutFrames = 2;
+    private int exitFrame = MinExitFrame;
     int frameNo = -6;
     GameObject skillObject;
 
@@ -22,6 +36,21 @@
     {
         skillNameCharArray = skillName.ToCharArray();
         card = _card;
+        exitFrame = GetExitFrame(skillNameCharArray.Length);
+    }
+
+    // Frame at which the character with the given index starts to pop in.
+    private static int GetLetterStartFrame(int index)
+    {
+        return LetterStartFrame + index * LetterStepFrames;
+    }
+
+    // Frame at which the background starts to slide out. Long names push it back, so that the last
+    // character has settled and the name can be read before the banner leaves.
+    private static int GetExitFrame(int letterCount)
+    {
+        int settledFrame = GetLetterStartFrame(letterCount - 1) + LetterPopFrames;
+        return Mathf.Max(MinExitFrame, settledFrame + MinHoldFrames);
     }
 
     public override void Start()
@@ -83,23 +112,24 @@
     protected override void Update()
     {
         base.Update();
-        if (frameNo == 42)
+        if (frameNo == exitFrame + SlideOutFrames)
         {
             DestroySelf();
             return;
         }
-        // Frames 0–4 slide the background in from x 112 to 0 in steps of 28. Frames 40 and 41 move
-        // it out to -52 and -104 before the panel is destroyed at frame 42.
+        // Frames 0–4 slide the background in from x 112 to 0 in steps of 28. The two frames from
+        // exitFrame on move it out to -52 and -104 before the panel is destroyed. For names of up
+        // to eight characters these are frames 40 and 41.
         if (frameNo >= 0 && frameNo <= 4)
             txtbg.transform.localPosition = new Vector3(112 - 28 * frameNo, 10, 0);
-        else if (frameNo >= 40)
-            txtbg.transform.localPosition = new Vector3(-52 * (frameNo - 39), 10, 0);
+        else if (frameNo >= exitFrame)
+            txtbg.transform.localPosition = new Vector3(-52 * (frameNo - exitFrame + 1), 10, 0);
         for (int i = 0; i < spriteTextArray.Length; i++)
         {
             // Character i animates during frames 9 + 2i to 19 + 2i, shrinking from 5.5 to 2.0 by
             // 0.35 per frame, so the letters pop in two frames apart.
-            int temp = frameNo - 9 - i * 2;
-            if (temp >= 0 && temp <= 10)
+            int temp = frameNo - GetLetterStartFrame(i);
+            if (temp >= 0 && temp <= LetterPopFrames)
                 spriteTextArray[i].transform.localScale = new Vector3(5.5f - temp * 0.35f, 5.5f - temp * 0.35f, 1);
         }
         if (frameNo >= 9 && frameNo <= 35)
